The configuration dialog's code is harder to follow than it needs to be. The two dialog buttons are built with near-identical initialisers and positioned in separate statements. The Configuration setter packs three jobs into one block: copying the caller's object, building the defaults for a fresh configuration, and binding the result to the controls. The OK handler spells out the list of export switches inline. I want this reorganised so each job reads on its own and the setter shows its intent at a glance. The dialog's look, its defaults, the copy semantics and the validation must stay exactly as they are.

The form builds its whole layout in the constructor. The OK and Cancel buttons are created with object initialisers that differ only in text and dialog result. Both repeat `Size = new Size(75, 23)` and the same top-right anchor. Their locations are then set two statements later, once `panelButtons` exists, as `panelButtons.Width - 170` and `panelButtons.Width - 87`, with a y of 8 for both. So the description of a button is split between its creation and a later assignment. The sizing and anchoring are duplicated, and any change to the button style has to be made twice.

The `Configuration` setter is the larger knot. Under one `if`, it runs an XmlSerializer round trip through a StringWriter and StringReader to produce a private copy of the caller's object. Under the `else`, it spells out a seven-property initialiser with the defaults. After the branch it pushes the black or white list into the text box and hands the object to the property grid. The comment about editing a copy describes only the first branch, but it sits above all three concerns. A reader has to get through about twenty lines to see that the setter simply picks a configuration and binds it.

I want to pull each concern into a small private static method. One creates a dialog button from its text, its dialog result and its left edge. One copies a configuration through its XML form. One builds the default configuration. One says whether any export is chosen. The setter then reduces to a conditional assignment, followed by the two binding lines that stay as they are. The constructor's button block shrinks to creating the panel first and asking for two buttons.

I considered one shared method for both clone and default, or a constructor on the configuration type that fills the defaults. The configuration class lives elsewhere, and other code probably relies on its parameterless constructor producing the serializer's view of an empty object, so its defaults should not move there. Keeping the defaults in this form, where the dialog decides what a blank configuration looks like, matches the present behaviour. I also thought about turning the copy into an instance method on the configuration. That would reach into another file for a change that concerns only how this dialog edits a copy, so the helper stays here.

For the buttons, the panel now has to exist before the buttons, so I create `panelButtons` first. The location expressions are passed in unchanged as `panelButtons.Width - 170` and `panelButtons.Width - 87`, so the coordinates do not move. The panel gets `Height = 40` and no explicit width, so it has the default Panel width of 200 at that moment. That puts OK at x 30 and Cancel at x 113, both at y 8, exactly as now. Docking then widens the panel, and the right anchor keeps the buttons at their distance from the right edge. The helper sets Anchor and Location in the same initialiser. Neither has a parent yet, so the order of those two assignments changes nothing.

The export check moves into a helper that returns `ExportCsv || ExportExcel || ExportSpecial` for the given configuration. `ButtonOkClick` still combines it with `!Directory.Exists(configuration.DocumentLocation)`, and the comment above it stays true. The message box text, caption, buttons and icon are untouched. `ConfigurationError` is still set on every OK click, so the caller's loop that reshows the dialog behaves the same.

Two examples. First, the caller passes null. Today the else branch yields NgramSize 1, WindowSize 1, MinWordLength 1, MinDocumentsContainTerm 1, MinAbsoluteTermFrequency 1, ExportCsv true and an empty DocumentLocation. BlackOrWhitelist stays null, so the text box gets an empty array. With the new code, `CreateDefaultConfiguration` returns the same seven values and the same null list, and the binding lines do the same thing.

Second, the caller passes an object whose BlackOrWhitelist holds two words. Today the round trip produces a distinct instance with the same serialised values, and the text box shows both words on two lines. `CopyOf` performs the identical serialise-then-deserialise sequence and returns the new instance from inside the inner using block, so the result is the same. Cancelling still leaves the caller's object untouched.

The edge cases stay as they were. The `Configuration = null` call at the end of the constructor still goes through the setter and produces the defaults. The getter is untouched, so it still filters empty lines out of the text box before returning. Properties that XmlSerializer ignores are still not copied, exactly as before, since the copying mechanism is the same.

A test should pin down four things. Setting null yields the listed defaults. Setting an object yields a different instance with equal serialised content, including the list. The buttons sit at the same coordinates in the panel before docking. `ConfigurationError` is true when any one export is chosen and the directory is missing, and false when no export is chosen, whatever DocumentLocation holds.

@@ -28,11 +28,9 @@
             panelBlackOrWhitelist.Controls.Add(textBoxBlackOrWhitelist);
             panelBlackOrWhitelist.Controls.Add(labelBlackOrWhitelist);
 
-            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            buttonOk.Location = new Point(panelButtons.Width - 170, 8);
-            buttonCancel.Location = new Point(panelButtons.Width - 87, 8);
+            var buttonOk = CreateDialogButton("OK", DialogResult.OK, panelButtons.Width - 170);
+            var buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, panelButtons.Width - 87);
             panelButtons.Controls.Add(buttonOk);
             panelButtons.Controls.Add(buttonCancel);
             buttonOk.Click += ButtonOkClick;
@@ -51,6 +49,18 @@
             Configuration = null;
         }
 
+        private static Button CreateDialogButton(string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = dialogResult,
+                Size = new Size(75, 23),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(left, 8)
+            };
+        }
+
         /// <summary>
         /// True when OK was pressed with settings the exports cannot use; the caller shows the
         /// dialog again.
@@ -67,32 +77,7 @@
             set
             {
                 // The grid edits a copy, so a cancelled dialog leaves the caller's object as it was.
-                if (value != null)
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(TermDocumentMatrixEvaluatorConfiguration));
-                    using (var writer = new StringWriter())
-                    {
-                        xmlSerializer.Serialize(writer, value);
-                        using (var reader = new StringReader(writer.ToString()))
-                        {
-                            configuration = (TermDocumentMatrixEvaluatorConfiguration)xmlSerializer.Deserialize(reader);
-                        }
-                    }
-                }
-                else
-                {
-                    configuration = new TermDocumentMatrixEvaluatorConfiguration
-                    {
-                        NgramSize = 1,
-                        WindowSize = 1,
-                        MinWordLength = 1,
-                        MinDocumentsContainTerm = 1,
-                        MinAbsoluteTermFrequency = 1,
-                        ExportCsv = true,
-                        DocumentLocation = string.Empty
-                    };
-                }
-
+                configuration = value != null ? CopyOf(value) : CreateDefaultConfiguration();
                 textBoxBlackOrWhitelist.Lines = configuration.BlackOrWhitelist ?? new string[0];
                 propertyGrid.SelectedObject = configuration;
             }
@@ -101,13 +86,47 @@
         private void ButtonOkClick(object sender, EventArgs e)
         {
             // Every export writes into DocumentLocation, so it must exist when one is chosen.
-            ConfigurationError = (configuration.ExportCsv || configuration.ExportExcel || configuration.ExportSpecial) &&
-                                 !Directory.Exists(configuration.DocumentLocation);
+            ConfigurationError = AnyExportChosen(configuration) && !Directory.Exists(configuration.DocumentLocation);
             if (ConfigurationError)
             {
                 MessageBox.Show(string.Format(Resources.TermDocumentMatrixEvaluatorConfigurationForm_The_directory__X__does_not_exist_, configuration.DocumentLocation),
                     Resources.TermDocumentMatrixEvaluatorConfigurationForm_Invalid_setting_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static bool AnyExportChosen(TermDocumentMatrixEvaluatorConfiguration settings)
+        {
+            return settings.ExportCsv || settings.ExportExcel || settings.ExportSpecial;
+        }
+
+        /// <summary>
+        /// Copies a configuration through its XML form, so every serialised setting is carried over.
+        /// </summary>
+        private static TermDocumentMatrixEvaluatorConfiguration CopyOf(TermDocumentMatrixEvaluatorConfiguration source)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(TermDocumentMatrixEvaluatorConfiguration));
+            using (var writer = new StringWriter())
+            {
+                xmlSerializer.Serialize(writer, source);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (TermDocumentMatrixEvaluatorConfiguration)xmlSerializer.Deserialize(reader);
+                }
+            }
+        }
+
+        private static TermDocumentMatrixEvaluatorConfiguration CreateDefaultConfiguration()
+        {
+            return new TermDocumentMatrixEvaluatorConfiguration
+            {
+                NgramSize = 1,
+                WindowSize = 1,
+                MinWordLength = 1,
+                MinDocumentsContainTerm = 1,
+                MinAbsoluteTermFrequency = 1,
+                ExportCsv = true,
+                DocumentLocation = string.Empty
+            };
+        }
     }
 }
